Opening a book in the fish book popup shows its entries at whatever scroll position the list happens to have, so a reward waiting further down is easy to miss. The entry list should open with the first claimable reward in view, and start at the top when nothing is claimable. A list short enough to fit should stay at the top too.

The sub list code already half intends this. While building the entries, the loop compares each state with `FishBookState.RewardAbailable` and stores a position in `iNoLastCompeteItem`, but after the loop only the grid reposition follows and the number goes nowhere. In the coroutine that opens the list, nothing between the 0.2 s wait and `ViewTo(false)` positions the list, so it appears wherever the scroll view was left.

The stored number is also wrong in one case, because 0 means both "none found" and "the first entry". Take ten entries with rewards on numbers 0 and 4: number 0 stores 0, the test for 0 still passes at number 4, and the result is 4. Simply using that variable would therefore skip the first reward. I drop both counters and search the finished list with `FindIndex`, which returns -1 for none and 0 for the first entry. The same ten entries now give 0 and the list stays at the top.

The scrolling belongs after the wait, not inside the building loop. `repositionNow` only requests a layout, so the entries probably have no final positions until the grid's next update. The remark beside the wait says it could be left out; that stops being true once the scroll position depends on a finished layout, so I reword it. I call `ResetPosition` first, which returns the list to the top and makes the scroll view measure the new content, and then set the vertical scroll bar. Doing this before `ViewTo(false)` means the player never sees the list jump.

For the bar value I use the entry number divided by the last entry number. With ten entries and only number 3 claimable, that is 3/9, about 0.33; with number 9 it is 1, the bottom. For evenly spaced rows in a single column, this ratio keeps the whole entry inside the clip area as long as one row fits there, so I need no row height or panel size. The single column is an assumption about the prefab that still has to be checked. If the content fits without scrolling, a non-zero value would push it away from the top, hence the `shouldMoveVertically` condition. A lone entry can only be number 0 or not found, so the division never sees a zero. A null list returns early, since another opening may clear it during the wait.

Tests should cover a reward on the first entry together with a later one, a reward only near the end, no reward at all after an earlier book was scrolled down, and a short list with a reward on its second entry. Existing fishing tests tap a main row and then take the first sub item's reward button; when that entry is the claimable one, the list opens at the top and the button is in view.

@@ -488,9 +488,6 @@
         }
 
 
-        int iNoLastCompeteItem = 0;
-        int iNo = 0;
-
         m_listSubFishBook = new List<ViewItem_FishBookSub>();
 
         for(int iSubIdx= iMinRange; iSubIdx< iMaxRange; iSubIdx++)
@@ -506,13 +503,6 @@
 			newFishBookSubItem.m_delRewardComplete = 	(ViewItem_FishBookSub script) => 	{ OnFishBookRewardComplete(script); };
 			newFishBookSubItem.m_delRequestFishInfo = 	(ViewItem_FishBookSub what, string strFishId, bool bGotFish) => 	{ OnRequestFishInfo (what, strFishId, bGotFish); };
 			newFishBookSubItem.m_delGoMyInven = 		() => 	{ OnMyInven (); };
-
-            if(iNoLastCompeteItem == 0 && newFishBookSubItem.GetFishBookState() == FishBookState.RewardAbailable)
-            {
-                iNoLastCompeteItem = iNo;
-            }
-            iNo += 1;
-
 
 			m_listSubFishBook.Add(newFishBookSubItem);
         }
@@ -650,9 +640,33 @@
         // 잠시 잠금 : 아이템이 리사이징 되는 동안 SD가 느려질 때 스크롤뷰가 무시되는 현상을 잡는다.
         ViewMask.Instance.LockSecondAndWaiting(0.4f);//0.4초
     
-        yield return new WaitForSeconds(0.2f);//0.2초 동안 잠궈놓은 다음 전환 (있어도 되고 없어도 된다.)
-
+        yield return new WaitForSeconds(0.2f);//0.2초 동안 잠궈놓은 다음 전환 (그 사이에 그리드 정렬이 끝나야 스크롤 위치가 맞는다.)
+
+        ScrollSubListToReward();
         ViewTo(false);
+    }
+
+    /// <summary>
+    /// Puts the sub list at the top, then scrolls to the first entry with a claimable reward. Entry
+    /// number over last number as the bar value keeps that entry inside the clip area.
+    /// </summary>
+    void ScrollSubListToReward()
+    {
+        if (m_listSubFishBook == null)
+        {
+            return;
+        }
+
+        UIScrollView scrollViewSub = m_panlByScrollSub.GetComponent<UIScrollView>();
+        scrollViewSub.ResetPosition();
+
+        int iRewardNo = m_listSubFishBook.FindIndex(
+            (ViewItem_FishBookSub item) => item.GetFishBookState() == FishBookState.RewardAbailable);
+
+        if (0 < iRewardNo && scrollViewSub.shouldMoveVertically)
+        {
+            scrollViewSub.verticalScrollBar.value = (float)iRewardNo / (m_listSubFishBook.Count - 1);
+        }
     }
 
     /// <summary>
